BarmittelCollection gives one total over all Barmittel, and it lists the Zwischenfinanzierungen by type. It cannot say how much of that total belongs to each group. A financing plan that shows the lists therefore has no matching sums, and a caller would have to repeat the type check itself. The collection should report the part of Value that comes from Barmittel without a Zwischenfinanzierung, and the parts with one for Projektkosten and for the Zinsenrate. Sums and lists must always follow the same selection rule. The overall total and the two existing lists must stay exactly as they are.

The collection already knows everything that is needed to split its total. Value adds up each item's Value, and the two list properties decide which Barmittel have a Zwischenfinanzierung of type IdProjektkosten or IdZinsenrate. These two pieces of knowledge never meet. A caller gets one decimal for everything and two arrays of printable items, but no amount that says how much of the Barmittel stands behind each array.

The arrays do not close that gap. Each entry carries item.Betrag, which is read from the Zwischenfinanzierung, while Value is summed from the Barmittel. Those are two different amounts, and nothing in these properties ties them together. Adding up the printed entries would therefore answer another question. The split has to come from the Value of the Barmittel, selected by the state of their Zwischenfinanzierung.

The second weakness is the way the selection is written. Both getters contain the same routine: they loop over the collection, test for a Zwischenfinanzierung, compare its Typ.Tag, build a PrintableItem and convert the ArrayList to an array. The only difference is the constant in the comparison. If I wrote the new sums in the same manner, the rule for "belongs to Projektkosten" would stand in two places, and so would the rule for the Zinsenrate. A later change to one copy would make a sum disagree with its list without any error.

So I want each rule to exist once, as a small private static method that takes a Barmittel and returns a bool. One method holds the IdProjektkosten condition, one holds the IdZinsenrate condition, and one tests that there is no Zwischenfinanzierung at all. A private delegate, BarmittelFilter, lets me pass such a rule to one of two shared routines. SumValue adds up the Value of the accepted items, and ListZwischenfinanzierung builds the printable items for them.

A simpler-looking alternative is a helper that takes the type id as a parameter and compares it with Typ.Tag. I decide against it for two reasons. The helper would have to state the type of the id, which these getters never mention, and a wrong choice such as a boxed object could change how the comparison works. It would also not cover the group without a Zwischenfinanzierung, because that group has no id. With a filter per group, the existing comparisons against the ZwischenfinanzierungTyp constants stay exactly as they are written now.

I write the delegates out with new BarmittelFilter( ... ) and keep the ArrayList. The file uses non-generic collections and explicit types throughout, so anonymous methods or generic lists would look foreign here. They might also demand a newer compiler than the project uses. Nothing in this solution needs them, and no additional using directive is required.

The public side consists of three read-only decimal properties: ValueOhneZwischenfinanzierung, ValueZwischenfinanzierungProjektkosten and ValueZwischenfinanzierungRate. The last two take the names of the lists they belong to, with Value in front, so the pairing is obvious to someone who reads the class. Value keeps its own loop and still counts every item. I only extend its comment, so that the overall total is clearly distinguished from the three parts.

Take a collection with three Barmittel as an example. The first has a Value of 10000 and no Zwischenfinanzierung, the second has 5000 and one of type IdProjektkosten, and the third has 2500 and one of type IdZinsenrate. Today Value gives 17500, each list has one entry, and there is no way to ask for the parts. With the new properties, ValueOhneZwischenfinanzierung gives 10000, ValueZwischenfinanzierungProjektkosten gives 5000 and ValueZwischenfinanzierungRate gives 2500. Value still gives 17500, and each list still has its single entry.

The empty collection is the other example worth checking. At present each getter creates an array of length arr.Count first and replaces it only when something was found, so no match means an empty array and not null. ArrayList.ToArray with typeof( IPrintableItem ) returns a typed array of length 0 for an empty list as well. The special case is therefore unnecessary, and ListZwischenfinanzierung can return the conversion directly. The three sums start at 0.0M and stay there when there are no items.

I also drop the inner check that throws a NotImplementedException when item is null. The surrounding condition has just established that b.Zwischenfinanzierung is not null, and the assignment to an IPrintableItem variable is checked by the compiler. The branch could not deliver its message anyway, because it calls item.GetType() on the very reference it has found to be null. Removing it takes away no protection that works today.

Two edge cases concern the type itself. If a Zwischenfinanzierung has neither of the two types, it is in neither list today, and its Barmittel will be in none of the three sums. The parts then add up to less than Value. I state this in the comment on ValueOhneZwischenfinanzierung and do not count such an item as "without", because that would be wrong. Whether further types exist still has to be checked in ZwischenfinanzierungTyp.

The other case is a Zwischenfinanzierung whose Typ is null. The present conditions read Typ.Tag without a test, so both lists fail with a NullReferenceException. The filters keep that behaviour, and the two typed sums fail in the same way as their lists. I prefer this to a sum that quietly leaves an amount out while the list beside it throws. ValueOhneZwischenfinanzierung never reads Typ, so it is not affected.

For existing callers nothing changes. Beratung adds Barmittel.Value to a running decimal and reads both list properties, and all three keep their names, types and results. The entries keep the order of the collection, the label made of Bezeichnung and " Zwischenfinanzierung", and the same Description and Betrag. The class comment at the top of the file lists what the read-only properties do, so it has to mention the split and the shared filters too.

A test should pin down the three-item example with all four amounts and the length of both lists. It should also check that every new sum is 0 and both lists are empty arrays for an empty collection. A third case should give two Barmittel the same type and compare the label, Description, Betrag and order of the list entries, because that is where moving the loop could do harm. If a further type exists, one more case should show that its Barmittel counts in Value but in none of the parts.

@@ -3,7 +3,9 @@
  * blocked: items are made through CreateBarmittel or CreateZwischenfinanzierung, and Add sets
  * Beratung on objects put in directly. The Changed event ignores a handler that is already
  * subscribed, and SetChanged fires the handlers one by one. The read-only properties sum Value and
- * Projektkosten and list Zwischenfinanzierungen by type as printable items.
+ * Projektkosten, split Value by the kind of Zwischenfinanzierung, and list Zwischenfinanzierungen
+ * by type as printable items. The split and the lists select their items through the same filter
+ * methods, so a sum always covers the same Barmittel as its list.
  */
 using System;
 using System.Collections;
@@ -127,7 +129,8 @@
 
 	    public decimal Value
 		{
-			// Sum of each item's Value; 0 for an empty collection.
+			// Sum of each item's Value; 0 for an empty collection. Every item counts here, with or
+			// without a Zwischenfinanzierung.
 			get
 			{
 				decimal result = 0.0M;
@@ -142,6 +145,20 @@
 
 
 		/// <summary>
+		/// The part of Value that comes from Barmittel without a Zwischenfinanzierung. Together with
+		/// ValueZwischenfinanzierungProjektkosten and ValueZwischenfinanzierungRate it adds up to
+		/// Value, as long as every Zwischenfinanzierung has one of those two types.
+		/// </summary>
+		public decimal ValueOhneZwischenfinanzierung
+		{
+			get
+			{
+				return this.SumValue( new BarmittelFilter( HasNoZwischenfinanzierung ) );
+			}
+		}
+
+
+		/// <summary>
 		/// Throws instead of returning null while unset, so callers cannot get a missing Beratung
 		/// silently.
 		/// </summary>
@@ -176,6 +193,18 @@
 				}			
 
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// The part of Value that comes from the Barmittel behind ZwischenfinanzierungProjektkosten.
+		/// It sums the Value of the Barmittel, not the Betrag of the Zwischenfinanzierungen.
+		/// </summary>
+		public decimal ValueZwischenfinanzierungProjektkosten
+		{
+			get
+			{
+				return this.SumValue( new BarmittelFilter( HasTypProjektkosten ) );
 			}
 		}
 
@@ -188,38 +217,19 @@
 		{
 			get
 			{
-				IPrintableItem[] items = null;
-				IPrintableItem item = null;
-				PrintableItem pi = null;
-				ArrayList arr = null;
-
-				arr = new ArrayList();
-				foreach( Barmittel b in this )
-				{
-					if( ( b.Zwischenfinanzierung != null )
-						&& ( b.Zwischenfinanzierung.Typ.Tag == ZwischenfinanzierungTyp.IdProjektkosten ) )
-					{
-						item = b.Zwischenfinanzierung;
-						if( item == null )
-						{
-							throw new NotImplementedException
-								( String.Format( "{0} implementiert das Interface IPrintableItem nicht!"
-								, item.GetType().FullName ) );
-						}
-
-						pi = new PrintableItem( b.Bezeichnung + " Zwischenfinanzierung", item.Description, item.Betrag );
-						arr.Add( pi );
-					}
-				}
-
-				items = new IPrintableItem[arr.Count];
-
-				if( arr.Count > 0 )
-				{
-					items = arr.ToArray( typeof( IPrintableItem) ) as IPrintableItem[];
-				}
-
-				return items;
+				return this.ListZwischenfinanzierung( new BarmittelFilter( HasTypProjektkosten ) );
+			}
+		}
+
+		/// <summary>
+		/// Same as ValueZwischenfinanzierungProjektkosten, but for the Barmittel behind
+		/// ZwischenfinanzierungRate.
+		/// </summary>
+		public decimal ValueZwischenfinanzierungRate
+		{
+			get
+			{
+				return this.SumValue( new BarmittelFilter( HasTypZinsenrate ) );
 			}
 		}
 
@@ -230,38 +240,7 @@
 		{
 			get
 			{
-				IPrintableItem[] items = null;
-				IPrintableItem item = null;
-				PrintableItem pi = null;
-				ArrayList arr = null;
-
-				arr = new ArrayList();
-				foreach( Barmittel b in this )
-				{
-					if( ( b.Zwischenfinanzierung != null )
-						&& ( b.Zwischenfinanzierung.Typ.Tag == ZwischenfinanzierungTyp.IdZinsenrate ) )
-					{
-						item = b.Zwischenfinanzierung;
-						if( item == null )
-						{
-							throw new NotImplementedException
-								( String.Format( "{0} implementiert das Interface IPrintableItem nicht!"
-								, item.GetType().FullName ) );
-						}
-
-						pi = new PrintableItem( b.Bezeichnung + " Zwischenfinanzierung", item.Description, item.Betrag );
-						arr.Add( pi );
-					}
-				}
-
-				items = new IPrintableItem[arr.Count];
-
-				if( arr.Count > 0 )
-				{
-					items = arr.ToArray( typeof( IPrintableItem) ) as IPrintableItem[];
-				}
-
-				return items;
+				return this.ListZwischenfinanzierung( new BarmittelFilter( HasTypZinsenrate ) );
 			}
 		}
 
@@ -274,12 +253,77 @@
 
 		#region private members
 		
+		/// <summary>
+		/// Decides whether a Barmittel belongs to the group that is summed or listed.
+		/// </summary>
+		private delegate bool BarmittelFilter( Barmittel b );
+
 		private Beratung beratung;
 
 		/// <summary>
 		/// Backing delegate for Changed, reached only through its accessors and SetChanged.
 		/// </summary>
 		event EventHandler barmittel_changed;
+
+		private static bool HasNoZwischenfinanzierung( Barmittel b )
+		{
+			return b.Zwischenfinanzierung == null;
+		}
+
+		/// <summary>
+		/// The only place that decides which Barmittel count as zwischenfinanziert for
+		/// Projektkosten, both for the sum and for the list.
+		/// </summary>
+		private static bool HasTypProjektkosten( Barmittel b )
+		{
+			return ( b.Zwischenfinanzierung != null )
+				&& ( b.Zwischenfinanzierung.Typ.Tag == ZwischenfinanzierungTyp.IdProjektkosten );
+		}
+
+		/// <summary>
+		/// Same as HasTypProjektkosten, but for type IdZinsenrate.
+		/// </summary>
+		private static bool HasTypZinsenrate( Barmittel b )
+		{
+			return ( b.Zwischenfinanzierung != null )
+				&& ( b.Zwischenfinanzierung.Typ.Tag == ZwischenfinanzierungTyp.IdZinsenrate );
+		}
+
+		/// <summary>
+		/// Sums Value over the items the filter accepts; 0 when it accepts none.
+		/// </summary>
+		private decimal SumValue( BarmittelFilter filter )
+		{
+			decimal result = 0.0M;
+			foreach( Barmittel b in this )
+			{
+				if( filter( b ) )
+				{
+					result += b.Value;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds one printable item for each Barmittel the filter accepts, in collection order. The
+		/// filter must only accept Barmittel that have a Zwischenfinanzierung.
+		/// </summary>
+		private IPrintableItem[] ListZwischenfinanzierung( BarmittelFilter filter )
+		{
+			ArrayList arr = new ArrayList();
+			foreach( Barmittel b in this )
+			{
+				if( filter( b ) )
+				{
+					IPrintableItem item = b.Zwischenfinanzierung;
+					arr.Add( new PrintableItem( b.Bezeichnung + " Zwischenfinanzierung", item.Description, item.Betrag ) );
+				}
+			}
+
+			return arr.ToArray( typeof( IPrintableItem ) ) as IPrintableItem[];
+		}
 
 
 		#endregion
